MailData.ReadJson promises an empty list and an empty object when its input is unusable, but it only keeps that promise for the input as a whole. If the mail data is a valid object without "extra", the extra field does not end up as the empty object, and a value of the wrong type is stored as is. A "rewards" entry that is not an object still becomes a reward.

Missing or non-object extra should read as an empty object, and such entries should be skipped. Writing data whose extra is null should leave the "extra" key out. Well-formed mail must read and write as before.

ReadJson starts by resetting both fields, and the comment there gives the reason: null or non-object JSON should yield an empty list and an empty object instead of leftover values. The last statement of the method undoes half of that. It assigns whatever GetField returns for "extra", without looking at it, and the comment above it openly says that this replaces the empty default object. So the default only survives when the whole input is rejected, and a perfectly good object that merely lacks the key loses it.

The rewards loop has the same kind of gap one level down. Every element of the array gets a new MailDataReward, which is filled by GetField with a fallback of 0 and then added to the list. That fallback is meant for an entry with no "id" or "count", as the comment there says. It also covers up an element that is not an object at all: a JSON null or a bare number probably falls through to both fallbacks and comes out as a reward with id 0 and count 0. Nobody sent that reward, yet it sits in the list beside the real ones.

Take an input with one reward of id 5 and count 2 and no "extra". Today the reward is read correctly, and extra becomes the result of GetField for an absent key, which is presumably null. With the check in place the reward is the same and extra is still the empty object from the reset. Now take a rewards array holding a null followed by an object with id 7 and count 1, with "extra" given as an empty array. Today the list has two elements, the first one meaningless, and extra holds an array. Afterwards the list has the single reward 7 with count 1, and extra is an empty object.

For extra I look the field up into a local and overwrite the default only when the local is an object. Testing for null alone would be smaller, but an explicit JSON null most likely arrives as a node and not as a C# null, so it would slip through, and so would an array or a string. The field is described as an object, and code that reads keys from it needs one. IsObject answers that question directly. The cost is that a non-object extra is no longer carried through to the output. I accept that because such a value is outside the shape this class describes, but it is a visible difference and the comments should say so.

For the entries I skip the bad element and keep going. Rejecting the whole list because one element is broken would take real items away from the player, which is worse than the problem being solved. The check sits before the MailDataReward is created, so an object that only lacks "id" or "count" still gets 0 for that value exactly as now. The remaining rewards keep their relative order.

WriteJson needs a look as well, because extra can still be null there. The debug dialog constructs a MailData directly, and an instance that never goes through ReadJson has nothing in the field. At present the null goes straight into SetField, so the outcome rests on how that method treats null. I prefer to state it here: no extra, no "extra" key. Reading such output back gives the empty object, so the two methods agree without WriteJson inventing a value. If SetField already ignores null, which still has to be checked, the output for this case does not change at all.

There is one consequence on the way out. Mail reads its "data" field through ReadJson and writes it back through WriteJson, so a mail that arrives without "extra" is now written with an empty one. That is the same form a mail with no data at all already produces, since the reset gives it an empty object, so it brings in no new shape.

Creating the empty object in a field initialiser would also remove the null on a fresh instance. I leave that alone: the class is marked Serializable, extra is a plain public field, and allocating a JSONObject on every construction is a wider change than this needs. It would not help ReadJson either, where the overwriting assignment is the actual cause.

Tests should pin the object without "extra", "extra" as null, array and string, and a rewards array mixing a null, a number and a valid object. They should also confirm that an entry with only an "id" still reads with count 0, that an object extra is the same node after reading, and that a newly constructed MailData writes no "extra" key.

@@ -2,7 +2,9 @@
  * Converts mail attachment data between a JSONObject and two fields: a list of item rewards and an
  * "extra" object carried through unchanged. ReadJson expects an object whose "rewards" array holds
  * objects with "id" and "count". WriteJson produces the same shape, so the output of one can be
- * fed to the other.
+ * fed to the other. A part that is missing or has the wrong type is read as empty: "rewards" gives
+ * an empty list, "extra" gives an empty object, and a "rewards" entry that is not an object is
+ * skipped.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,17 @@
     public class MailData
     {
         public List<MailDataReward> rewards;
+        // Every ReadJson call sets this to an object. It stays null on an instance that was only
+        // constructed, and WriteJson then leaves the "extra" key out.
         public JSONObject extra;
 
+        /// <summary>
+        /// Fills both fields from json. Each part is checked on its own, so a malformed part does
+        /// not affect the others:
+        /// "rewards" that is missing or not an array gives an empty list;
+        /// an entry of "rewards" that is not an object is skipped;
+        /// "extra" that is missing or not an object gives an empty object.
+        /// </summary>
         public void ReadJson(JSONObject json)
         {
             // Both fields are reset before the input is checked, so null or non-object JSON yields
@@ -42,6 +53,14 @@
                 for (int i = 0; i < rewardsJson.Count; ++i)
                 {
                     var js = rewardsJson[i];
+                    // Only an object can describe a reward. Any other entry, such as null or a
+                    // number, has no id or count to read and must not end up in the list as a
+                    // reward that nobody sent.
+                    if (js == null || !js.IsObject)
+                    {
+                        continue;
+                    }
+
                     MailDataReward reward = new MailDataReward();
                     // A reward entry with no "id" or "count" gets 0 for that value.
                     js.GetField(out reward.itemId, "id", 0);
@@ -49,9 +68,14 @@
                     rewards.Add(reward);
                 }
             }
-            // Replaces the empty default object set at the top with whatever GetField returns for
-            // "extra".
-            extra = json.GetField("extra");
+
+            // Replaces the empty default object set at the top only when "extra" is an object
+            // itself. If it is missing or of another type, the empty object stays.
+            JSONObject extraJson = json.GetField("extra");
+            if (extraJson != null && extraJson.IsObject)
+            {
+                extra = extraJson;
+            }
         }
 
         public JSONObject WriteJson()
@@ -72,7 +96,12 @@
                 }
                 jsonData.SetField("rewards", rewardsJson);
             }
-            jsonData.SetField("extra", extra);
+            // A null extra writes no "extra" key, and ReadJson turns that back into an empty
+            // object. An extra that is set is written as it is, even when it is empty.
+            if (extra != null)
+            {
+                jsonData.SetField("extra", extra);
+            }
             return jsonData;
         }
     }
